When casting production is copied into the AGI file, a stock plate currently updates every identity format that matches either its id or its format reference. If the AGI file has a format for exactly that plate, and the plate's format reference points to another format, the plate's casting is written to the nestings of both. The format identified by the plate id should take precedence. The format reference should count only for plates whose id matches no identity format, and those plates must keep working as they do today. This matters because casting production should not land on another format's nestings.

For each `StockPlate` in `md.StockPlates`, the present code walks all of `agiSession.Identity` and decides format by format whether to call `UpdateAgiNestingFormatCasting`. The condition skips a format only when `af.Identifier` differs from `item.Id.ToString()` and `af.Key` also differs from `item.FormatReference`. The two criteria are therefore equal alternatives, and each format is judged without knowing whether a better match exists elsewhere in the collection.

The two criteria do not say the same thing, though. An identifier equal to the plate id names this very plate, while a key equal to the format reference only says that the plate refers to that format. When one format satisfies the first test and another satisfies the second, the plate's `CastingProduction` is passed on for both keys. Nothing in the loop recognises that the first match already settled the question.

Take two identity formats, one with `Identifier` "41" and `Key` 3, the other with `Identifier` "9" and `Key` 7, and a plate with `Id` 41 and `FormatReference` 7. Under the present condition the first format passes on its identifier and the second on its key, so `FindNestings` is called with key 3 and then with key 7, and the casting goes to the nestings found for both. With the precedence in place, only the format with key 3 is used. A plate with `Id` 50 and `FormatReference` 7 has no format of its own, so it gets the format with key 7 both before and after.

This cannot be solved by changing the condition alone, because whether a reference match counts depends on formats that may come later in the collection. Breaking out at the first identifier match would not be enough either: a reference match that comes earlier would already have been applied. So I want to look at all formats for a plate first and only then update. A private method, `FindFormatsForPlate`, can gather identifier matches and reference matches into two lists in a single pass, and return the first list if it has any entries and the second one otherwise. The loop then updates whatever it is given.

I considered returning a single format per plate, but that would change more than is needed. The present loop updates every format that matches, so if several formats carry the same identifier, all of them get the casting today. Returning a list keeps that, and it also keeps several reference matches in the fallback case. Both lists are filled in the order of `agiSession.Identity`, so the order of updates for one plate stays as it is.

A format that matches on both criteria belongs in the identifier list only, which an `else if` ensures; it is still updated once. A plate that matches nothing gets an empty list, and the loop body does not run, just as every format is skipped now. One consequence deserves attention: the precedence depends on the identity format existing, not on `FindNestings` finding anything for it. If a plate's own format has no nestings for `item.FileName`, the format reference is not tried. I think that is right, because the format is still the plate's own, and writing to another format's nestings is exactly what should stop.

The comparisons themselves keep their operands: the identifier against the plate id as a string, and the key against `FormatReference`. I also keep the cast to `AgiFormat` as it is. The calls to `UpdateAgiNestingFormatCasting` and `FindNestings` need no change, since they still receive the same arguments for each selected format. The lists need `System.Collections.Generic`, and the comment at the top of the file should state the precedence, because it currently speaks only of identity formats to match against. The comment inside the loop, which describes the old rule, has to go.

A test should pin down the example above with the formats in both orders, so that an earlier reference match is shown to be ignored as well. It should also cover a plate that matches only by reference, a format that matches on both criteria and is updated once, two formats sharing the plate's identifier, and a plate that matches nothing. `agiSession` is probably filled by loading a file, so such a test may need a small AGI file with suitable identity formats.

@@ -2,9 +2,11 @@
  * Copies each stock plate's casting production into the matching nestings of the material's AGI
  * file, then saves the file. The file is looked for in the result path first, then in a subfolder
  * named by the material code. After LoadAgiRin, the agiSession field supplies the identity formats
- * to match against.
+ * to match against. A format that carries the plate's own id takes precedence; the plate's format
+ * reference is used only when no identity format carries that id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Jalvavel.Solrozo.Base;
 using Jalvavel.Solrozo.Base.Applications;
@@ -45,14 +47,8 @@
                         Log.WriteLog(LogEventType.Info, agiSession.Identity.Count + "Identity remove:");
                         foreach (StockPlate item in md.StockPlates)
                         {
-                            foreach (var format in agiSession.Identity)
+                            foreach (AgiFormat af in FindFormatsForPlate(item))
                             {
-                                AgiFormat af = (AgiFormat)format;
-                                // A format matches if its identifier equals the plate id or its
-                                // key equals the plate's format reference; it is skipped only when
-                                // both differ.
-                                if (af.Identifier != item.Id.ToString() && af.Key != item.FormatReference)
-                                    continue;
                                 UpdateAgiNestingFormatCasting(item.CastingProduction, this.FindNestings(af.Key, agiSession.Document, item.FileName));
                             }
                         }
@@ -69,5 +65,33 @@
 
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the identity formats that take the casting production of the given plate, in
+        /// the order of the session. Formats identified by the plate id win; formats that only
+        /// match the plate's format reference are returned when there is no such format.
+        /// </summary>
+        private List<AgiFormat> FindFormatsForPlate(StockPlate plate)
+        {
+            List<AgiFormat> ownFormats = new List<AgiFormat>();
+            List<AgiFormat> referencedFormats = new List<AgiFormat>();
+            string plateId = plate.Id.ToString();
+
+            // All formats are checked first, as the plate's own format may come after a
+            // referenced one.
+            foreach (var format in agiSession.Identity)
+            {
+                AgiFormat af = (AgiFormat)format;
+                if (af.Identifier == plateId)
+                    ownFormats.Add(af);
+                else if (af.Key == plate.FormatReference)
+                    referencedFormats.Add(af);
+            }
+
+            return ownFormats.Count > 0 ? ownFormats : referencedFormats;
+        }
+        #endregion Private Methods
     }
 }
